The engine tone setup in RRAudio repeats the sample rate in several separate literals and spells out the same sine expression for every partial. Tidy this so the rate is stated once and each partial reads as amplitude and frequency, with the engine sounding the same.

The synthesis loop depends on 22050 in three places: the sample count `n`, the divisor that turns an index into seconds, and the frequency argument of `AudioClip.Create`. Nothing ties them together. If someone raises only the argument to `AudioClip.Create` to 44100, the same samples play in half a second and the 80 Hz partial comes out at 160 Hz. The partials have a similar problem: `Mathf.Sin(Mathf.PI * 2f * ... * t)` is written three times, and the only numbers that matter, amplitude and frequency, are buried inside it.

I give the rate its own constant, define `n` from it, and use it for both the time step and the clip. I keep `n` instead of using the rate as a length too, because a count of samples and a rate are different things that merely coincide for a one-second loop. For the sines I add a small private static `Partial` taking amplitude, frequency and time. An array of amplitude and frequency pairs with an inner loop would also work, but for three fixed terms it adds more machinery than it saves, and one line with three calls stays easy to compare with the peak amplitude comment above the loop.

The result should not move. At index 441, `t` is 0.02, so the partials sit at 1.6, 3.2 and 6.4 cycles; the present expression gives about (-0.247 + 0.143 + 0.047) * 0.13, roughly -0.0074, and the three `Partial` calls summed in the same order give the same value. At index 0 both give 0. The frequency now arrives as a parameter, so the compiler can no longer fold the product into a constant, and a runtime that keeps extra float precision could differ in the last bits, which is far below hearing.

The comment about one second of samples, whole cycles and peak amplitude stays true, and the clip name, channel count and looping are unchanged. Callers only add the component and hold a reference to it, so a private helper does not reach them. A test worth having would compare generated samples with the written-out formula within a small tolerance, and check that the clip has 22050 samples at 22050 Hz.

@@ -32,19 +32,26 @@
             // This is one second of mono samples at 22050 Hz. The 80, 160 and 320 Hz partials each
             // complete whole cycles in that second, so the loop joins without a click. Peak
             // amplitude is at most (0.42+0.15+0.08)*0.13 ≈ 0.085.
-            const int n = 22050;
+            const int rate = 22050;
+            const int n = rate;
             var s = new float[n];
             for (int i = 0; i < n; i++)
             {
-                float t = i / 22050f;
-                s[i] = (0.42f * Mathf.Sin(Mathf.PI * 2f * 80f * t) + 0.15f * Mathf.Sin(Mathf.PI * 2f * 160f * t)
-                     + 0.08f * Mathf.Sin(Mathf.PI * 2f * 320f * t)) * 0.13f;
+                float t = i / (float)rate;
+                s[i] = (Partial(0.42f, 80f, t) + Partial(0.15f, 160f, t) + Partial(0.08f, 320f, t)) * 0.13f;
             }
-            var clip = AudioClip.Create("Original synthesized engine", n, 1, 22050, false);
+            var clip = AudioClip.Create("Original synthesized engine", n, 1, rate, false);
             clip.SetData(s, 0);
             engine.clip = clip;
             engine.loop = true;
             engine.Play();
+        }
+
+        // One sine component of the engine tone: frequency in Hz, t in seconds. A whole-number
+        // frequency completes whole cycles in each second, which the one-second loop relies on.
+        static float Partial(float amplitude, float frequency, float t)
+        {
+            return amplitude * Mathf.Sin(Mathf.PI * 2f * frequency * t);
         }
 
         public void Click()
